When link, substitution or link-attribute XML files from the options are captured, they are stored flat in the snapshot input directory and renamed with a number on a name clash. Nothing records where each copy came from, so two different link.xml files become link.xml and link1.xml with no clue which is which. The snapshot should record the original path of every such file.

Today the three option lists, `IncludeLinkXml`, `IncludeSubstitution` and `IncludeLinkAttributes`, are each de-duplicated with `Distinct()` and handed one by one to `CopyWithUniqueName`. That helper tries `path.FileName` in the snapshot directory and, while that name exists, counts up with `FileNameWithoutExtension`, an index and `ExtensionWithDot`. Storing flat is what makes the snapshot easy to replay, but it loses information. Say the options hold `/a/link.xml` and `/b/link.xml`. Both are kept by `Distinct()` because the paths differ, and they become `link.xml` and `link1.xml`. Someone reading the snapshot later cannot tell which project folder each came from, or that `link1.xml` was ever called `link.xml`. The same goes for a substitution file that happens to share a name with a link file.

I want a small text manifest in the snapshot directory, one line per copied option file, giving the stored name and the source path, for example `link.xml <- /a/link.xml` and `link1.xml <- /b/link.xml`. Keeping the files flat and adding a manifest beats mirroring the source folder layout, which is how the descriptor-directory files are handled. Option paths can be absolute and come from anywhere, so a relative layout has no common root to hang on. Flat names are also probably what any replay tooling expects. I also reject encoding the source path into the file name, because that would change the names that land in the snapshot.

The helper is the only place that knows both the chosen destination and the source, so it takes a list and appends a line after the copy. `Process` creates the list before the first option block, passes it to all three loops, and writes the manifest once after the link-attribute loop. Writing it once at the end, rather than appending per file, means the manifest never exists while `CopyWithUniqueName` is probing names. So it cannot push a renaming, and the order of lines matches the copy order. When no option files are given, the list stays empty and no manifest is written, so a snapshot without option files looks exactly as it does now. Lines end with "\n" because the file has no `System` import for `Environment.NewLine`, and `List<string>` needs `System.Collections.Generic` added to the imports. The header comment and the helper's summary both describe the flat storage, so they should mention the recording.

Edge cases: `Distinct()` still drops the same path passed twice within one option list, so a repeated `/a/link.xml` yields a single manifest line. The manifest is named `option-files.txt`, a .txt name, so it cannot collide with the XML files coming from the options. The snapshot directory is cleared at the start through `DeleteContents`, so a stale manifest from an earlier run cannot survive.

A test should pass two link XML files with the same file name from different folders. It should check that `option-files.txt` holds two lines mapping `link.xml` and `link1.xml` to their respective source paths. It should also check that a run with all three option lists null leaves no manifest behind.

@@ -3,8 +3,10 @@
  * file (with symbols where present) and the XML resources an assembly has marked for removal. It
  * also copies the link, substitution and link-attribute XML files from the options, the engine
  * modules and editor data files, and the link XML files found under the descriptor directory.
- * Files passed in the options are stored flat and renamed with a number on a name clash.
+ * Files passed in the options are stored flat and renamed with a number on a name clash; the
+ * original path of each of them is listed in option-files.txt in the snapshot input directory.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mono.Cecil;
@@ -57,12 +59,16 @@
                 }
             }
 
+            // Files passed in the options are stored flat, so the original path of every copy is
+            // recorded in a manifest next to them.
+            var optionFileOrigins = new List<string>();
+
             // The same link.xml file can sometimes be passed multiple times, but shouldn't be copied multiple times.
             if (_linkerOptions.IncludeLinkXml != null)
             {
                 foreach (var linkXml in _linkerOptions.IncludeLinkXml.Distinct())
                 {
-                    CopyWithUniqueName(snapshotDirectory, linkXml);
+                    CopyWithUniqueName(snapshotDirectory, linkXml, optionFileOrigins);
                 }
             }
 
@@ -70,15 +76,19 @@
             {
                 foreach (var substitutionXml in _linkerOptions.IncludeSubstitution.Distinct())
                 {
-                    CopyWithUniqueName(snapshotDirectory, substitutionXml);
+                    CopyWithUniqueName(snapshotDirectory, substitutionXml, optionFileOrigins);
                 }
             }
 
             if (_linkerOptions.IncludeLinkAttributes != null)
             {
                 foreach (var linkerAttributeXml in _linkerOptions.IncludeLinkAttributes.Distinct())
-                    CopyWithUniqueName(snapshotDirectory, linkerAttributeXml);
+                    CopyWithUniqueName(snapshotDirectory, linkerAttributeXml, optionFileOrigins);
             }
+
+            // Written once all option files are copied, so it never takes part in the name probing.
+            if (optionFileOrigins.Count > 0)
+                snapshotDirectory.Combine("option-files.txt").WriteAllText(string.Join("\n", optionFileOrigins) + "\n");
 
             if (Context.EngineModulesAssetFile != null)
                 Context.EngineModulesAssetFile.Copy(snapshotDirectory.Combine(Context.EngineModulesAssetFile.FileName));
@@ -93,9 +103,10 @@
 
         /// <summary>
         /// Tries the plain file name first, then counts up until a free name is found: with
-        /// link.xml and link1.xml taken, the copy becomes link2.xml.
+        /// link.xml and link1.xml taken, the copy becomes link2.xml. The stored name and the
+        /// source path are added to <paramref name="origins"/>, e.g. "link2.xml &lt;- /a/link.xml".
         /// </summary>
-        private static void CopyWithUniqueName(NPath snapshotDirectory, NPath path)
+        private static void CopyWithUniqueName(NPath snapshotDirectory, NPath path, List<string> origins)
         {
             var index = 1;
             var lookup = snapshotDirectory.Combine(path.FileName);
@@ -107,6 +118,7 @@
             }
 
             path.Copy(lookup);
+            origins.Add($"{lookup.FileName} <- {path}");
         }
 
         private static void DumpResource(EmbeddedResource resource, NPath outputPath)
